This migration can stop halfway and lose data. Up discards the plugin ids in pluginstyle before the steps that can fail. The dashboard foreign key is refused when a ServerId has no plugin, MySQL refuses the unique index on the unbounded TableName column, and servers with case-sensitive table names do not find a table spelled two ways. MySQL cannot roll schema statements back.

Up should complete on a stock MySQL server, and a failed step should leave the stored plugin ids alone. The only acceptable schema differences are the lower-case enummappings spelling and TableName uniqueness judged on its first 255 characters.

Up begins by dropping the foreign key fk_pluginstyle_plugin1, its index and then the PluginId column, and its own comment says that any plugin ids stored there are lost. Only after that does it create the mapping table, build the unique index on it and add fk_dashboard_plugin1. The one step that destroys data runs ahead of every step that has a real chance of being refused.

That order would be harmless on a database with transactional schema changes. MySQL commits implicitly around each DDL statement, so whatever transaction the migration runs in gives no protection here. When a later statement fails, the earlier ones stay done, and the migration is not recorded as applied. A second attempt then stops at once, because fk_pluginstyle_plugin1 no longer exists to be dropped.

The later steps can fail in three ways. The first is the key from dashboard.ServerId to plugin.PluginID, which MySQL checks against the rows already present. Take plugins 1 and 2, a pluginstyle row with PluginId 2, and a dashboard row with ServerId 7. Under the present lines the column holding that 2 is dropped, and on a server that accepts the unique index the remaining steps run and the key is then rejected because there is no plugin 7. The 2 is gone, and Down would only bring back an empty column.

The second is the unique index. TableName is a longtext column, and MySQL will not index a text column without a prefix length, yet the present CreateIndex gives none. On stock MySQL this fails whatever the data looks like, so the migration cannot finish there at all. MariaDB's newer releases accept a unique key over a whole text column, which probably explains how such a definition can go unnoticed.

The third is the spelling. CreateTable makes EnumMappings, while CreateIndex refers to enummappings. With lower_case_table_names at 0, the usual setting on Linux, those are two different tables and the index step finds nothing to work on. On a server that folds names to lower case both spellings reach the same table, so the mismatch does no harm there. Every other table named in these places is lower case, so I settle on enummappings in CreateTable and use the same spelling for DropTable in Down.

For the ordering, I put the dashboard key first and the pluginstyle drops last. The key is the schema step that existing data can refuse, so as the opening statement it doubles as a check: if it is rejected, nothing has been altered yet. With the same example, the new Up stops on ServerId 7 with pluginstyle untouched and the 2 still in its row. Once that dashboard row is repaired, the migration can be run again from the start. If ServerId were 1 instead, the key would be accepted and Up would carry on.

I consider deleting or moving dashboard rows that match no plugin, so that the key always succeeds. I decide against it, because such a row may still mean something to its owner, and other tables may hang off dashboard, which would have to be checked first. A migration that quietly removes dashboards is worse than one that stops before touching anything. The comment above the key carries a query that finds the offending rows, leaving the repair to whoever knows the data. It skips rows where ServerId is NULL, since a foreign key does not object to those.

I also consider saving the pluginstyle ids in a side table so that Down could restore them. That needs a reliable way to match a saved id to its row, and it would change what a successful migration leaves behind. The drop is intended once the move succeeds; what is wrong is that it happens before success is likely. So the column still goes, and Down still rebuilds it as nullable with NULL in existing rows.

For the index there are two routes: make the column a bounded varchar, or keep it and give the index a prefix. Changing the column type would put the table at odds with what the entity model probably declares, and a later migration might try to change it back. The MySQL provider understands the MySql:IndexPrefixLength annotation on an index operation, in the same annotation style this migration already uses, so I use that with 255. The index keeps its name, TableName_UNIQUE, and stays unique on one column.

The prefix has one visible consequence. Two values that agree in their first 255 characters and differ only afterwards count as duplicates. MySQL's own table names are far shorter than that, so real table names are still told apart exactly. A second row with the same TableName is rejected as before, even when PropertyName differs, and the comment keeps saying so. The 255 characters in utf8mb4 also fit within InnoDB's key limit for the default row format.

This does not make every failure repeatable without help. If something between the new key and the drops goes wrong, fk_dashboard_plugin1 is already in place and has to be removed by hand before another run. I accept that, because those leftovers are additions that can be undone, while the plugin ids cannot be recovered. Within the closing group the old rule still holds: the constraint goes before the index and the column it uses. Down can keep its order, since dropping the dashboard key does not depend on the pluginstyle rebuild, but its first comment claims to reverse the last step of Up, and that stops being true.

A test should run Up on a real MySQL server with case-sensitive table names and confirm that it finishes, that enummappings exists with TableName_UNIQUE, and that pluginstyle has no PluginId. A second should seed the ServerId 7 case, expect the failure, and check that PluginId still reads 2 and that fk_pluginstyle_plugin1 is still there. A third should run Up and then Down and confirm that enummappings is gone and PluginId is back as a nullable column. A cheaper check on the operation list can pin that AddForeignKey comes first and DropColumn last. Databases that already record this migration as applied do not run it again, so they keep the index they have.

@@ -1,9 +1,14 @@
 /*
- * Moves the plugin link from pluginstyle to dashboard. Up removes pluginstyle's PluginId column
- * together with its foreign key and index, creates the EnumMappings table, seeds adminpanel row 1,
- * adds a unique index on enummappings.TableName, and adds a cascading foreign key from dashboard
- * to plugin. Down removes the new key, table and row, then rebuilds the pluginstyle column, index
- * and foreign key in that order.
+ * Moves the plugin link from pluginstyle to dashboard. MySQL commits each schema statement as it
+ * runs, so a failed Up cannot be rolled back, and the steps are ordered by what they put at risk.
+ *
+ * Up first adds the cascading foreign key from dashboard to plugin, the schema step that existing
+ * rows can reject. It then creates the enummappings table, seeds adminpanel row 1 and adds a
+ * unique index on enummappings.TableName. Only after all of that does it remove pluginstyle's
+ * PluginId column together with its foreign key and index.
+ *
+ * Down removes the new key, table and row, then rebuilds the pluginstyle column, index and foreign
+ * key in that order.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,26 +23,27 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint must go first, because MySQL will not drop an index or a column that
-            // a foreign key still uses.
-            migrationBuilder.DropForeignKey(
-                name: "fk_pluginstyle_plugin1",
-                table: "pluginstyle");
-
-            migrationBuilder.DropIndex(
-                name: "fk_pluginstyle_plugin1_idx",
-                table: "pluginstyle");
-
-            // Any plugin ids stored in pluginstyle are lost here, and Down recreates the column
-            // empty.
-            migrationBuilder.DropColumn(
-                name: "PluginId",
-                table: "pluginstyle");
+            // MySQL checks the existing dashboard rows here and rejects the key if a ServerId has
+            // no matching PluginID. Keep this step first, so that such a failure leaves the schema
+            // as it was. The rows to repair before running the migration again are found with:
+            //
+            //   SELECT d.* FROM dashboard d LEFT JOIN plugin p ON p.PluginID = d.ServerId
+            //   WHERE p.PluginID IS NULL AND d.ServerId IS NOT NULL;
+            //
+            // With Cascade, deleting a plugin row also deletes every dashboard row whose ServerId
+            // holds that PluginID.
+            migrationBuilder.AddForeignKey(
+                name: "fk_dashboard_plugin1",
+                table: "dashboard",
+                column: "ServerId",
+                principalTable: "plugin",
+                principalColumn: "PluginID",
+                onDelete: ReferentialAction.Cascade);
 
             // MySQL auto-increment fills Id. Every column is NOT NULL, and the text columns use
             // utf8mb4, which is set on both the columns and the table.
             migrationBuilder.CreateTable(
-                name: "EnumMappings",
+                name: "enummappings",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
@@ -66,34 +72,44 @@
                 values: new object[] { 1, 0, "", "", 0ul, 0ul, "", null, null });
 
             // Unique on TableName, so enummappings holds at most one row per table name: a second
-            // row for the same table is rejected even if its PropertyName differs.
+            // row for the same table is rejected even if its PropertyName differs. TableName is
+            // longtext, which MySQL indexes only with a prefix length, so uniqueness is judged on
+            // the first 255 characters.
             migrationBuilder.CreateIndex(
                 name: "TableName_UNIQUE",
                 table: "enummappings",
                 column: "TableName",
-                unique: true);
+                unique: true)
+                .Annotation("MySql:IndexPrefixLength", new[] { 255 });
 
-            // With Cascade, deleting a plugin row also deletes every dashboard row whose ServerId
-            // holds that PluginID.
-            migrationBuilder.AddForeignKey(
-                name: "fk_dashboard_plugin1",
-                table: "dashboard",
-                column: "ServerId",
-                principalTable: "plugin",
-                principalColumn: "PluginID",
-                onDelete: ReferentialAction.Cascade);
+            // Everything below discards the old link, so it stays behind all steps that can fail.
+            // Within it the constraint must go first, because MySQL will not drop an index or a
+            // column that a foreign key still uses.
+            migrationBuilder.DropForeignKey(
+                name: "fk_pluginstyle_plugin1",
+                table: "pluginstyle");
+
+            migrationBuilder.DropIndex(
+                name: "fk_pluginstyle_plugin1_idx",
+                table: "pluginstyle");
+
+            // Any plugin ids stored in pluginstyle are lost here, and Down recreates the column
+            // empty.
+            migrationBuilder.DropColumn(
+                name: "PluginId",
+                table: "pluginstyle");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removed first, reversing the last step of Up.
+            // Does not depend on the pluginstyle steps below, so it need not mirror its place in Up.
             migrationBuilder.DropForeignKey(
                 name: "fk_dashboard_plugin1",
                 table: "dashboard");
 
             migrationBuilder.DropTable(
-                name: "EnumMappings");
+                name: "enummappings");
 
             migrationBuilder.DeleteData(
                 table: "adminpanel",
